The track 10 button treats any touch that ends over it as a press, even a swipe that began somewhere else on the carousel, and two fingers lifted over it announce the track twice. A finger that rests on the button and then slides off leaves the pressed artwork stuck, because only a counted release puts the normal artwork back. A press that has started also survives the button sliding, fading out or becoming locked. A press should belong to the finger that began it on the button and count only when that finger lifts over it. The artwork should always follow that finger.

Today the touch loop in Update looks at every touch on its own and at its current phase only. A touch in phase Began over the button redraws it with GUI2SetUp when it is settled and unlocked. A Stationary touch over it switches to the pressed artwork through GUI2SetDown. An Ended touch over it, while Actualizate is true and Blocked is false, increments TrackButtonPressed, plays the click and posts ButtonPressedTrack with 10. Nothing links the Ended touch to a Began touch on the button, so the code never knows where a touch started.

That leads to three faults that follow straight from those lines. First, a finger that lands elsewhere, perhaps to swipe the carousel, and lifts over the button counts as a press. Second, each finger that lifts over the button counts on its own, so two fingers post ButtonPressedTrack twice in one gesture. Third, the pressed artwork is only replaced by GUI2SetUp inside the counted-release branch. A finger that rests on the button, gets TrackSelectedDown, TrackSelectedBuyDown or TrackDown, then drags off and lifts leaves that pressed texture in place. A Moved or Canceled phase is never handled at all.

Take two concrete touches. Finger 0 begins left of the button, moves across and ends over it while the button is settled and unlocked. Today the Ended branch fires, so TrackButtonPressed goes from 0 to 1 and ButtonPressedTrack goes out with 10. Under the new lines finger 0 never began a press, because PressFingerId is still -1, so the touch is skipped and nothing is posted. In the second case, finger 0 begins on the button, rests long enough to show the pressed artwork, then slides off and ends outside. Today the texture stays pressed until some later redraw. Under the new lines the first Moved frame outside calls GUI2SetUp and the release calls it again, so the normal artwork is back at once and no press is counted.

The fix is to follow one press at a time. I keep the finger id that began it in a new field, PressFingerId, which starts at -1. Unity finger ids are never negative, so -1 cannot match a real touch. A second field, PressInside, records whether that finger was over the button the last time it was seen. The gate for starting a press stays as it is: a touch in phase Began over the button while Actualizate and not Blocked. Only the tracked finger's later phases are looked at. Moved and Stationary update the artwork, Ended decides whether the press counts, and Canceled drops it.

I considered keeping the one-line nested ifs and just adding a HitTest check on Began. That cannot work on its own, because the Ended touch in a later frame has no memory of that check. The dangling else in the old Began line is also easy to misread, even with the comment that explains it. I therefore write the Began handling with braces and keep its meaning exactly. The settled and unlocked case starts a press. The blocked case, while Working, still posts LockedGUIV and plays the click. The Stationary locked notice stays as a separate condition, Blocked and Working over the button, which is what the old else reached.

The press logic goes into four small methods next to the rest of the button's behaviour: BeginPress, TrackPress, EndPress and CancelPress. The Update loop then reads as routing alone. Several notification handlers also need to drop a press, and a single CancelPress that returns early when nothing is tracked is cheap to call from each of them, even once per frame from Movement.

BeginPress does the same redraw the Began branch did before, GUI2SetUp, so the saved bought flag is still reread at the start of a touch. TrackPress calls GUI2SetDown every frame while the finger is inside, as the old Stationary branch did, and now also does so on Moved. It calls GUI2SetUp only on the frame the finger leaves, so PlayerPrefs is not read every frame while the finger is outside. If it finds the button no longer settled or now blocked, it cancels. EndPress checks the release position and the current Actualizate and Blocked state, then clears the tracking before it posts, so a single release can count at most once. The counted path keeps the old order: increment, click, post ButtonPressedTrack with 10.

A press must also end when the button stops being pressable while the finger is still down. Movement sets Actualizate to false on every sliding frame, and I call CancelPress right there. A press made just before a slide can then not count after the button has settled somewhere else. The fade-out branch that finally disables the button cancels too. When MoveBackTrackB10 or MoveAheadTrackB10 receives zero and starts a fade-out with Stop, the press in progress is dropped at once. BeginPress also refuses to start while Stop is set, so a button on its way out takes no new press. That is a deliberate change: today a tap during the roughly one-second fade-out still counts, because Actualizate only turns false at the end.

Locking is the other path. LockedA with a level below 9 and LockedB with the Track9 flag not set both put the plain Track artwork on and set Blocked. I call CancelPress first in those branches. Its own GUI2SetUp, which runs while Blocked is still false, is then immediately overwritten by Track, and the finger can no longer release into a press. Locked runs only from Start, before any touch exists, so it needs no change.

Redraws from notifications must not stomp on a held press. GUI2SetTrack currently calls GUI2SetUp whenever the button is unlocked, which would swap the pressed artwork for the normal one under a resting finger. Now it shows the pressed artwork of the new selection while the tracked finger is inside, and the normal artwork otherwise. BoughtTrack sets Bought, which GUI2SetDown uses. When a press is held inside, I redraw the pressed artwork so the bonus shows at once. Otherwise it keeps its old effect of only setting the flag.

Several edge cases remain to think through. A second finger that begins on the button while a press is being followed is ignored by BeginPress, so it can neither take over nor double count. A finger that leaves the button and comes back shows the pressed artwork again, and releasing it there counts. A Canceled touch, which the system sends when it takes the touch away, never counts. A fingerId can be reused after a release, but PressFingerId is reset to -1 on every end and cancel, so a new touch is never mistaken for an old press. A release while the button is blocked only redraws when not blocked, so the Track artwork is never replaced.

Some comments become wrong and have to be mended. The comment about the else binding to the inner if goes with the old line. The Movement summary now says that a press in progress is dropped while moving. The LockedA comment mentions that a lock drops the press. The fade-out comment and the zero-target comment explain the cancel.

A test should pin down several things. A touch that begins off the button and ends on it posts nothing. Two fingers beginning and ending on the button post ButtonPressedTrack with 10 once. Resting, sliding off and lifting leaves the normal artwork (TrackSelected, TrackSelectedBuy or ReadyTrackSelected) and a zero count. A CountT change that starts a slide mid-press, a zero target mid-press and a LockedA with a value below 9 mid-press each lead to no post when the finger lifts over the button. A blocked but Working button still posts LockedGUIV and clicks on Began, and posts LockedGUIV again on Stationary.

@@ -9,6 +9,11 @@
 public class UseThisOneTrack10 : MonoBehaviour {
 
 	int TrackButtonPressed;
+	
+	// Finger that began the press in progress, or -1 while no press is being followed.
+	int PressFingerId = -1;
+	// Whether that finger was over the button the last time it was seen.
+	bool PressInside;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -85,24 +90,25 @@
 	public virtual void Update () {
 		for(int f= 0; f < Input.touchCount; f++){
 		var touch = Input.GetTouch(f);
-        // The following else binds to the inner if. So the locked notice and click only fire when
-        // a touch begins on the button while it is blocked and the carousel is showing it.
-        if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) if (Actualizate && !Blocked) GUI2SetUp();
-		else if (Blocked && Working) {NotificationCenter.DefaultCenter().PostNotification(this,"LockedGUIV");  SetFadeIn.Play(); }
-		
-		// While a finger rests on the button, it shows the pressed artwork.
-		if(touch.phase == TouchPhase.Stationary && guiTexture.HitTest(touch.position)) if (Actualizate && !Blocked) GUI2SetDown();
-		else if (Blocked && Working) NotificationCenter.DefaultCenter().PostNotification(this,"LockedGUIV");
-		
-		// Only a release on the button while settled and unlocked counts as a press. It announces
-		// 10 as the chosen track.
-		if(touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position) && Actualizate && !Blocked) { 
-		TrackButtonPressed++; 
-		SetFadeIn.Play();
-		NotificationCenter.DefaultCenter().PostNotification(this,"ButtonPressedTrack",10);
-		
-		GUI2SetUp();
+		bool onButton = guiTexture.HitTest(touch.position);
+		
+		// A press can only start when a touch begins on the button while it is settled and unlocked.
+		// A blocked button that the carousel is showing gives the locked notice and click instead.
+		if (touch.phase == TouchPhase.Began && onButton) {
+			if (Actualizate && !Blocked) BeginPress(touch);
+			else if (Blocked && Working) {NotificationCenter.DefaultCenter().PostNotification(this,"LockedGUIV");  SetFadeIn.Play(); }
 		}
+		
+		// A finger resting on a blocked button that the carousel is showing repeats the locked notice.
+		if (touch.phase == TouchPhase.Stationary && onButton && Blocked && Working) NotificationCenter.DefaultCenter().PostNotification(this,"LockedGUIV");
+		
+		// From here on only the finger that began the press is followed. Any other touch neither
+		// changes the artwork nor counts as a press, even if it ends on the button.
+		if (touch.fingerId != PressFingerId) continue;
+		
+		if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) TrackPress(onButton);
+		else if (touch.phase == TouchPhase.Ended) EndPress(onButton);
+		else if (touch.phase == TouchPhase.Canceled) CancelPress();
 		}
 		
 		// Fading out wins over fading in. At 0.5 alpha per second, the usual 0.5 alpha takes about
@@ -123,6 +129,8 @@
 				guiTexture.enabled = false; 
 				Actualizate = false; 
 				Working = false;
+				// A press still being followed is dropped without counting.
+				CancelPress();
 			}
 		}
 		else if (FadingIn) {
@@ -158,7 +166,8 @@
 
 if (MoveTexture == 0) {
 // Only starts a fade-out if something is visible. A second zero while already hidden does nothing.
-if (guiTexture.color.a > 0) { Stop = true; }
+// A button on its way out drops the press in progress, so a late release cannot count.
+if (guiTexture.color.a > 0) { Stop = true; CancelPress(); }
 } else if (!(MoveTexture <= 0)) {
 if (!guiTexture.enabled){
 			guiTexture.enabled = true;
@@ -177,7 +186,7 @@
 MoveTexture = Distance;
 
 if (MoveTexture == 0) {
-if (guiTexture.color.a > 0) { Stop = true; }
+if (guiTexture.color.a > 0) { Stop = true; CancelPress(); }
 } else if (!(MoveTexture <= 0)) {
 if (!guiTexture.enabled){
 			guiTexture.enabled = true;
@@ -205,8 +214,8 @@
 // Visually Movement leaded by functions and variables used in that. 
 
 public virtual void Movement () {
-// Moves 250 pixels per second toward MoveTexture. Presses are refused while moving, and the
-// position snaps exactly onto the target on arrival.
+// Moves 250 pixels per second toward MoveTexture. Presses are refused while moving, a press in
+// progress is dropped, and the position snaps exactly onto the target on arrival.
 if (CountRef > Switch) {
 	if (DistanceX > MoveTexture){
 		Rect inset = this.guiTexture.pixelInset;
@@ -214,6 +223,7 @@
 		this.guiTexture.pixelInset = inset;
 		DistanceX = this.guiTexture.pixelInset.x;
 		Actualizate = false;
+		CancelPress();
 	} else if (!(DistanceX > MoveTexture)) {
 		Rect Falopa = this.guiTexture.pixelInset;
 		Falopa.x = MoveTexture;
@@ -231,6 +241,7 @@
 		this.guiTexture.pixelInset = inset;
 		DistanceX = this.guiTexture.pixelInset.x;
 		Actualizate = false;
+		CancelPress();
 	} else if (!(DistanceX < MoveTexture)) {
 		Rect Falopa = this.guiTexture.pixelInset;
 		Falopa.x = MoveTexture;
@@ -294,15 +305,15 @@
 
 public virtual void LockedA(Notification b){
 UNO = System.Convert.ToInt32(b.data);
-// An unlock level of 9 or more unlocks this button. Lower levels show the plain Track artwork and
-// block it.
+// An unlock level of 9 or more unlocks this button. Lower levels drop any press in progress, show
+// the plain Track artwork and block it.
 if (UNO >= 9) {Blocked = false; GUI2SetUp();}
-else {this.guiTexture.texture = Track; Blocked = true;}
+else {CancelPress(); this.guiTexture.texture = Track; Blocked = true;}
 }
 
 public virtual void LockedB(){
 if (PlayerPrefs.GetInt("Track9") == 1) {Blocked = false; GUI2SetUp();}
-else {this.guiTexture.texture = Track;  Blocked = true;}
+else {CancelPress(); this.guiTexture.texture = Track;  Blocked = true;}
 }
 
 /// <summary>
@@ -334,7 +345,9 @@
 	// The selection is always kept; the artwork is redrawn only while the button is unlocked.
 	GUI2SetTrackSelected = System.Convert.ToInt32(_.data);
 	if (!Blocked) {
-	GUI2SetUp();}
+	// A finger held on the button keeps the pressed artwork of the new selection.
+	if (PressFingerId != -1 && PressInside) GUI2SetDown();
+	else GUI2SetUp();}
 }
 
 // Changes the texture depending on a variable and the PlayerPrefs values.
@@ -371,7 +384,61 @@
 	// replaces this with the saved flag.
 	if (BuyTrack == 10) {
 		Bought = true;
-	}
+		// A finger held on the button sees the bought pressed artwork at once.
+		if (PressFingerId != -1 && PressInside) GUI2SetDown();
+	}
+}
+
+// Press tracking. A press belongs to the one finger that began it on the button, and only that
+// finger's release can announce the track.
+
+/// <summary>
+/// Starts following the finger of a touch that began on the button. A second finger is ignored
+/// while a press is already being followed, and a button that is fading out takes no new press.
+/// </summary>
+public virtual void BeginPress(Touch touch){
+	if (PressFingerId != -1 || Stop) return;
+	PressFingerId = touch.fingerId;
+	PressInside = true;
+	// Same redraw a touch on the button gave before, which also rereads the bought flag.
+	GUI2SetUp();
+}
+
+/// <summary>
+/// Shows the pressed artwork while the finger is over the button and the normal artwork once it
+/// slides off. Coming back over the button shows the pressed artwork again.
+/// </summary>
+public virtual void TrackPress(bool inside){
+	if (!Actualizate || Blocked) { CancelPress(); return; }
+	if (inside) { GUI2SetDown(); }
+	else if (PressInside) { GUI2SetUp(); }
+	PressInside = inside;
+}
+
+/// <summary>
+/// Ends the press. A release over the button while it is still settled and unlocked counts once and
+/// announces 10 as the chosen track. A release anywhere else only restores the artwork.
+/// </summary>
+public virtual void EndPress(bool inside){
+	bool counts = inside && Actualizate && !Blocked;
+	PressFingerId = -1;
+	PressInside = false;
+	if (counts) {
+		TrackButtonPressed++; 
+		SetFadeIn.Play();
+		NotificationCenter.DefaultCenter().PostNotification(this,"ButtonPressedTrack",10);
+	}
+	if (!Blocked) GUI2SetUp();
+}
+
+/// <summary>
+/// Drops the press in progress without counting it and puts back the normal artwork.
+/// </summary>
+public virtual void CancelPress(){
+	if (PressFingerId == -1) return;
+	PressFingerId = -1;
+	PressInside = false;
+	if (!Blocked) GUI2SetUp();
 }
 
 
